Two tests switch `AdControl.adType` to "ADMOB" and never switch it back. `adType` is static, so every test that runs later in the same process starts on ADMOB instead of the default ad type. Which tests then pass depends on the order they run in. The failed-load test already restores the static placement ids it blanks, but nothing does the same for the ad type. ADMOB runs should leave the ad type as they found it, including when an assertion inside them fails. There should also be cases that pin this down, so Facebook ads stay covered regardless of order.

Two tests use ADMOB today: `BannerFallsBackToAdmob` and `InterstitialShowsEveryValueThCallAndFallsBack`. Both end with the same four-line preamble: `EngineHost.Clear()`, then `AdControl.adType = "ADMOB"`, then `AdControl.Init()`, then `EngineHost.Frame()`. After that come their ADMOB assertions. Nothing in either test reads the earlier value of `adType` or writes it back. The header comment describes exactly this. It says tests that switch to ADMOB clear the engine and call Init again, and it says nothing about undoing the switch.

Compare `FailedLoadsLeaveTheAdsUnused`. It blanks `bannerPid`, `interstitialPid` and `nativePid`, and its comment says outright that the ids are static. It saves them into `pids` and restores them in a `finally`. The same reasoning applies to `adType`, which these tests assign as a static field too, but the ADMOB tests skip that step.

Here is what that means for one concrete run. Say the process starts with `adType` at its default. Once `BannerFallsBackToAdmob` has run, `AdControl.adType` is "ADMOB", and it stays that way for the rest of the process. Suppose `InitLoadsFacebookAdsShowsTheBannerAndMakesThreeNativeAds` runs after that. It expects "FacebookInterstitialAd.LoadAd" and "FacebookBanner.Show" in the log, but it now initialises under ADMOB. The banner test's own second half shows that ADMOB sends the banner to AdsManager and not to the Facebook banner, so this test would probably fail or test the wrong thing. The result depends on xUnit's ordering, not on `AdControl`. There is a second gap as well: if an assertion inside an ADMOB section throws, the switch leaks even in a test that meant to clean up afterwards.

I want one place that runs a block of assertions in ADMOB mode and always puts the ad type back. I'll write it as a private static helper, `WithAdmob(System.Action body)`, next to the existing `NativeAds` helper. It reads `AdControl.adType` into a local first. Then, inside a `try`, it clears the engine, sets "ADMOB", calls `Init`, runs one `Frame` and calls `body`. The `finally` writes the saved value back. Because the restore sits in `finally`, a failing `Assert` inside the body still restores the ad type, and the assertion exception still reaches xUnit, so the failure is reported as before.

I considered the obvious alternative: copy the `pids` pattern into each ADMOB test, with a saved local and a `try`/`finally` around the tail. That works, but the four-line preamble is already duplicated, and adding the save and restore would make each copy longer. Any third ADMOB test would have to remember the whole ritual again. A helper keeps the preamble and the restore together, so nobody can do one without the other.

I also considered restoring the ad type in the shared `GameTest` setup. That base class probably handles other engine state, but I would still have to check what it resets, and fixing this here keeps the change inside this file. The placement ids already set the precedent of each test cleaning up its own statics, and the helper follows that.

The helper always runs exactly one frame after `Init`. Both existing ADMOB sections do that before their first assertion, so their behaviour does not change. In the interstitial test, the body still calls `ShowInterstitial(1)` twice in the same frame and checks that only the first shows. It then calls `EngineHost.Frame()` itself and checks that the next call shows again. So the in-body frame comes after the helper's single frame, exactly as now.

In C#, there is a scoping detail to get right in the banner test. The outer method already declares `string log`, and a lambda may not declare another local with that name. So the body assigns to the captured `log` rather than declaring a new one. The interstitial body declares no locals, so nothing conflicts there.

Two new cases pin the behaviour down. The first, `AdmobRunLeavesAdTypeAsItWas`, saves `adType` and runs the helper with a body that asserts `adType` is "ADMOB" while inside. Afterwards it asserts that the saved value is back. Then it clears the engine and does what `BannerFallsBackToAdmob` does in its Facebook half: `Init`, one `Frame`, then `ShowBanner`. It expects "FacebookBanner.Show" and no "AdsManager" in the log. This shows the restored type actually drives the ad network choice, not just the field value. I place this test just before `BannerFallsBackToAdmob`.

The second case, placed at the end of the class, covers the failing-body path. It passes a body that throws `System.InvalidOperationException`. It uses `Assert.Throws` to confirm the helper lets the exception through unchanged, then asserts `adType` equals the value saved at the start. I qualify the exception type with `System.` rather than adding a using. That keeps the imports as they are and makes clear the type comes from the standard library. `() => throw new ...` is a valid `Action` lambda with a throw expression, and `() => WithAdmob(...)` picks the `Action` overload of `Assert.Throws` because it returns nothing.

Now the earlier example under the new code. `adType` starts at its default. `BannerFallsBackToAdmob` still sees "AdsManager.ShowBanner" with no "FacebookBanner" inside the ADMOB body. When the helper returns, `AdControl.adType` is back to the default, so a later Facebook test initialises Facebook ads as it expects. If the ADMOB banner assertion fails, the test is still reported as failed, but the ad type is restored anyway, so the failure does not spread to unrelated tests.

One edge case concerns the first new test. Its Facebook assertions assume the value saved at the start is the non-ADMOB default. With every ADMOB switch now going through the helper, nothing in this class leaves "ADMOB" behind, so that assumption holds in any order. The throwing test does not depend on the starting value at all, because it compares against whatever it read.

The header comment becomes false once the tests stop doing the switch inline, so I'll rewrite its last sentence. It will say that ADMOB runs go through a helper that clears the engine, calls Init and one Frame, and puts the static `adType` back afterwards. The inline comments inside the two ADMOB sections describe assertions that do not change, so they stay. No existing check is dropped or loosened. Every Contains and DoesNotContain in the ADMOB sections keeps its exact string and order, and only the setup around them moves into the helper. Both additions are private to this test class, so nothing else in the program is affected.

@@ -3,7 +3,8 @@
  * static methods, moving the engine on with EngineHost.Frame or Run, and then reading either the
  * console text that Logged captures or the components left under the AdControl object. The logged
  * call names show which network was asked to load or show an ad. Tests that switch adType to ADMOB
- * first call EngineHost.Clear and then Init again.
+ * do so through WithAdmob, which calls EngineHost.Clear, Init and one Frame before the checks and
+ * puts the static adType back afterwards, so later tests start on the ad type they expect.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,27 @@
 	/// </summary>
 	private static List<FacebookNativeAd> NativeAds(GameObject parent) => parent.transform.children
 		.Select(child => child.gameObject.GetComponent<FacebookNativeAd>()).Where(ad => ad != null).ToList();
+
+	/// <summary>
+	/// Clears the engine, sets adType to ADMOB, calls Init and runs one frame before body. adType
+	/// is static, so finally puts back the value it had before, even when body throws.
+	/// </summary>
+	private static void WithAdmob(System.Action body)
+	{
+		string adType = AdControl.adType;
+		try
+		{
+			EngineHost.Clear();
+			AdControl.adType = "ADMOB";
+			AdControl.Init();
+			EngineHost.Frame();
+			body();
+		}
+		finally
+		{
+			AdControl.adType = adType;
+		}
+	}
 
 	[Fact]
 	public void InitLoadsFacebookAdsShowsTheBannerAndMakesThreeNativeAds()
@@ -39,6 +61,22 @@
 	}
 
 	[Fact]
+	public void AdmobRunLeavesAdTypeAsItWas()
+	{
+		string adType = AdControl.adType;
+		WithAdmob(() => Assert.Equal("ADMOB", AdControl.adType));
+		Assert.Equal(adType, AdControl.adType);
+		// Back on the earlier ad type, a fresh Init uses the Facebook banner again after one
+		// frame, as in the first half of BannerFallsBackToAdmob.
+		EngineHost.Clear();
+		AdControl.Init();
+		EngineHost.Frame();
+		string log = Logged(AdControl.ShowBanner);
+		Assert.Contains("FacebookBanner.Show", log);
+		Assert.DoesNotContain("AdsManager", log);
+	}
+
+	[Fact]
 	public void BannerFallsBackToAdmob()
 	{
 		AdControl.Init();
@@ -50,13 +88,12 @@
 		Assert.Contains("FacebookBanner.Show", log);
 		Assert.DoesNotContain("AdsManager", log);
 
-		EngineHost.Clear();
-		AdControl.adType = "ADMOB";
-		AdControl.Init();
-		EngineHost.Frame();
-		log = Logged(AdControl.ShowBanner);
-		Assert.DoesNotContain("FacebookBanner", log);
-		Assert.Contains("AdsManager.ShowBanner", log);
+		WithAdmob(() =>
+		{
+			log = Logged(AdControl.ShowBanner);
+			Assert.DoesNotContain("FacebookBanner", log);
+			Assert.Contains("AdsManager.ShowBanner", log);
+		});
 	}
 
 	[Fact]
@@ -79,16 +116,15 @@
 		EngineHost.Frame();
 		Assert.Contains("FacebookInterstitialAd.Show", Logged(() => AdControl.ShowInterstitial(0)));
 
-		EngineHost.Clear();
-		AdControl.adType = "ADMOB";
-		AdControl.Init();
-		EngineHost.Frame();
 		// With ADMOB the first call shows, a second call in the same frame does not, and a call
 		// after the next frame shows again.
-		Assert.Contains("AdsManager.ShowAdsGameOver Show", Logged(() => AdControl.ShowInterstitial(1)));
-		Assert.DoesNotContain("ShowAdsGameOver Show", Logged(() => AdControl.ShowInterstitial(1)));
-		EngineHost.Frame();
-		Assert.Contains("AdsManager.ShowAdsGameOver Show", Logged(() => AdControl.ShowInterstitial(1)));
+		WithAdmob(() =>
+		{
+			Assert.Contains("AdsManager.ShowAdsGameOver Show", Logged(() => AdControl.ShowInterstitial(1)));
+			Assert.DoesNotContain("ShowAdsGameOver Show", Logged(() => AdControl.ShowInterstitial(1)));
+			EngineHost.Frame();
+			Assert.Contains("AdsManager.ShowAdsGameOver Show", Logged(() => AdControl.ShowInterstitial(1)));
+		});
 	}
 
 	[Fact]
@@ -155,4 +191,13 @@
 			(AdControl.bannerPid, AdControl.interstitialPid, AdControl.nativePid) = (pids[0], pids[1], pids[2]);
 		}
 	}
+
+	[Fact]
+	public void AdmobRunRestoresAdTypeWhenTheBodyFails()
+	{
+		string adType = AdControl.adType;
+		// The exception from the body reaches the caller unchanged, and adType is still put back.
+		Assert.Throws<System.InvalidOperationException>(() => WithAdmob(() => throw new System.InvalidOperationException()));
+		Assert.Equal(adType, AdControl.adType);
+	}
 }
